The computer-usage key mapping only goes one way. Given a hash you can get the bare state name, such as "Away", but you cannot get back the full prefixed key it came from. There is also no way to ask whether a hash belongs to one of the four states at all. Callers that need all four keys have to list Active, Away, SessionLocked and PowerOff by hand, and each copy has to keep the same order.

Wanted:
- a single ordered list of the four keys;
- a way back from a hash, or from a bare name, to the full key;
- a yes/no check for a hash.

Existing lookups must behave exactly as today.

Today the class builds _keyToDisplayKeys from the four prefixed keys to their bare names. It then derives _keyHashToDisplayKeyDictionary by hashing each full key with GetHash. GetDisplayKeyFromKeyHash reads that table, and GetKeyHashFromKey hashes whatever key it is given. That is enough to go from a stored hash to "Away". Once the hash has been looked up, though, the full key "ManicTime/Away" is lost. Outside the class, the ways to recover it are to hash each of the four public keys and compare, or to rebuild the prefix by string concatenation. That would spread knowledge of the prefix, which is private here.

The other gap is the list of keys itself. The migration startup code passes each of the four keys through GetKeyHashFromKey one by one. The timeline tests build their own array of Active, Away, SessionLocked and PowerOff. Both copies encode the same order and would silently drift if a state were ever added. The class is the natural owner of that list.

I want three things.

The first is a public read-only list, All, holding the four prefixed keys in declaration order. It has to be declared after PowerOff. The four keys are static readonly fields, not consts, and their initializers run in textual order, so All must come after them to see non-null values. I build it from an explicit array rather than from _keyToDisplayKeys.Keys, because dictionary enumeration order is not something I want to promise callers.

The second is a reverse table from the hash of each full key to that full key. It is built from All with the same GetHash call that _keyHashToDisplayKeyDictionary and GetKeyHashFromKey use, so the two tables always agree. It sits right after the existing hash table, which is also after All, so the initialization order is safe. On top of it go GetKeyFromKeyHash and IsKnownKeyHash. I considered answering IsKnownKeyHash by checking that GetDisplayKeyFromKeyHash returns non-null. That works, but it throws on a null hash because Dictionary lookups reject null keys. A yes/no question should just say no, so both new hash methods treat null as unknown. GetKeyHashFromKey already returns null for a null key, so chaining the two stays safe.

The third is GetKeyFromDisplayKey, going from a bare name like "SessionLocked" to "ManicTime/SessionLocked". There are only four entries, so a FirstOrDefault over _keyToDisplayKeys is plenty. It needs no second reverse dictionary. For an unknown name the default pair has a null Key, which gives the same null-for-unknown convention as GetDisplayKeyFromKeyHash. Linq is already imported.

Here are two examples. GetKeyFromKeyHash(GetKeyHashFromKey(Away)) has no equivalent today. The best a caller gets is GetDisplayKeyFromKeyHash returning "Away". With the new table it returns "ManicTime/Away". GetKeyFromKeyHash(GetKeyHashFromKey("Away")) hashes the bare name, which is not one of the four hashed keys, so it returns null and IsKnownKeyHash returns false. This is the same trap the comment in GetKeyHashFromKey warns about, now surfaced as a plain false instead of a later null. GetKeyFromDisplayKey("PowerOff") gives "ManicTime/PowerOff", and GetKeyFromDisplayKey("Idle") gives null.

Nothing existing changes. Active, Away, SessionLocked and PowerOff keep their values. GetDisplayKeyFromKeyHash, GetDisplayNameFromKeyHash and GetKeyHashFromKey keep their bodies, and _displayKeyToDisplayNames is untouched. The startup code and the test assertion compile and produce the same hashes as before. The header comment should mention the ordered list and the reverse lookups so it still describes the class.

A test should check a few things:
- All equals the hand-written array in that order.
- For every key in All, GetKeyFromKeyHash(GetKeyHashFromKey(key)) returns the key itself, and IsKnownKeyHash is true.
- For each bare name from GetDisplayKeyFromKeyHash, GetKeyFromDisplayKey maps back to the same full key.
- A hash of a bare name, and a null hash, both give null and false.

@@ -2,7 +2,8 @@
  * Maps hashed computer-usage keys back to their bare state names and display names. Each public
  * key is the prefix plus a bare name, and a hash-keyed dictionary built once at type load lets
  * callers go from a hash to the bare name, then to a display name. GetKeyHashFromKey uses the same
- * GetHash call, so its output resolves here.
+ * GetHash call, so its output resolves here. The four full keys are also listed in declaration
+ * order, and a hash or a bare name can be turned back into its full prefixed key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
         private const string SessionLockedName = "SessionLocked";
         public static readonly string PowerOff = PREFIX + PowerOffName;
         private const string PowerOffName = "PowerOff";
+
+        /// <summary>
+        /// The four full prefixed keys in declaration order: Active, Away, SessionLocked, PowerOff.
+        /// Declared after them so their static initializers have already run.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[] { Active, Away, SessionLocked, PowerOff };
 
         private static readonly Dictionary<string, string> _keyToDisplayKeys = new Dictionary<string, string>
     {
@@ -49,11 +56,43 @@
         private static readonly Dictionary<string, string> _keyHashToDisplayKeyDictionary = _keyToDisplayKeys.ToDictionary(kv => kv.Key.GetHash(), kv => kv.Value);
 
         /// <summary>
+        /// The reverse of GetKeyHashFromKey for the four known keys: the hash of each full prefixed
+        /// key maps back to that full key, such as "ManicTime/Away".
+        /// </summary>
+        private static readonly Dictionary<string, string> _keyHashToKeyDictionary = All.ToDictionary(key => key.GetHash(), key => key);
+
+        /// <summary>
         /// Returns null for a hash that matches none of the four keys.
         /// </summary>
         public static string GetDisplayKeyFromKeyHash( string keyHash )
         {
             return _keyHashToDisplayKeyDictionary.GetValueOrDefault( keyHash );
+        }
+
+        /// <summary>
+        /// Returns the full prefixed key, such as "ManicTime/Away", for a hash produced by
+        /// GetKeyHashFromKey, or null for a null hash or one that matches none of the four keys.
+        /// </summary>
+        public static string GetKeyFromKeyHash( string keyHash )
+        {
+            return keyHash != null ? _keyHashToKeyDictionary.GetValueOrDefault( keyHash ) : null;
+        }
+
+        /// <summary>
+        /// True only for the hash of one of the four full prefixed keys; false for null.
+        /// </summary>
+        public static bool IsKnownKeyHash( string keyHash )
+        {
+            return keyHash != null && _keyHashToKeyDictionary.ContainsKey( keyHash );
+        }
+
+        /// <summary>
+        /// Returns the full prefixed key for a bare name such as "Away", or null if the name is not
+        /// one of the four.
+        /// </summary>
+        public static string GetKeyFromDisplayKey( string displayKey )
+        {
+            return _keyToDisplayKeys.FirstOrDefault( kv => kv.Value == displayKey ).Key;
         }
 
         public static string GetDisplayNameFromKeyHash( string keyHash )
